The server lookup only checks fixed install folders and the PATH, so a MySQL or MariaDB server unpacked somewhere custom (a zip install on another drive, say) is never found. Users should be able to point the lookup at their install through the MYSQL_HOME environment variable, and that setting should win over the guessed folders.

Today `BinFolders` yields a fixed list of candidate bin folders. On Windows these are the `MySQL` subfolders and `MariaDB*` folders under Program Files. On Linux they are `/usr/sbin` and a handful of `/usr/local` and `/opt` paths. After that it walks the PATH. `IsApplicationInstalled` takes the first of these folders that holds `mysqld` or `mariadbd` and reports its parent as `basePath`. A server that lives anywhere else and is not on the PATH cannot be found, and the caller in the wizard just sees "not installed". There is no way to tell it where to look.

MYSQL_HOME is the conventional variable for a server's home folder, and the server programs themselves use it. I read it once at the start of `BinFolders` and yield two candidates: its `bin` subfolder first, then the folder itself. That way it works whether the user points at the install home or straight at the bin folder. Both cases end with the same `basePath`, because the lookup takes the parent of whichever folder holds the program. The candidates come before the guessed folders because an explicit setting should override whatever happens to sit in Program Files or `/usr/sbin`. If the folder holds no server, the search falls through to the existing list unchanged. I prefer this over honouring `appName` or taking a new parameter, since the one caller's signature and arguments stay as they are.

On the edge cases: Windows users often set the value with surrounding quotes or stray spaces, so I trim both. An unset or blank value yields nothing extra. A value with invalid path characters would make `Path.Combine` throw on older frameworks, so such a value is skipped rather than breaking the whole lookup. The class summary and the `BinFolders` comment both need to mention the new first step.

Two examples. With MYSQL_HOME set to D:\db\mysql-8.0 and mysqld.exe in D:\db\mysql-8.0\bin, not on PATH, the lookup returns false today. It will return true with `basePath` D:\db\mysql-8.0, and the same happens if the variable is D:\db\mysql-8.0\bin. With MYSQL_HOME unset, the candidate order and the result are exactly as now. A test should pin both cases, plus the fallthrough when the variable names an empty folder.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Finds an installed MySQL or MariaDB server by its server program (mysqld / mariadbd) in the
-    /// usual install folders and on the PATH, on Windows and on Linux.
+    /// folder named by MYSQL_HOME, the usual install folders and on the PATH, on Windows and on Linux.
     /// </summary>
     public static class MyFindApp
     {
@@ -36,11 +36,19 @@
         }
 
         /// <summary>
-        /// Windows: the bin folders under Program Files\MySQL\*, Program Files\MariaDB* (newest
+        /// First MYSQL_HOME when set (its bin folder, then the folder itself, so it may name either);
+        /// then on Windows: the bin folders under Program Files\MySQL\*, Program Files\MariaDB* (newest
         /// first); Linux: /usr/sbin, /usr/local/mysql/bin and the like; then every PATH folder.
         /// </summary>
         private static IEnumerable<string> BinFolders(bool windows)
         {
+            var custom = (Environment.GetEnvironmentVariable("MYSQL_HOME") ?? "").Trim().Trim('"').Trim();
+            if (custom != "" && custom.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                yield return Path.Combine(custom, "bin");
+                yield return custom;
+            }
+
             if (windows)
             {
                 foreach (var pf in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
